A message that fails every time is put back on the head of its queue every time, so it is always the next one taken. One such message can keep everything behind it waiting indefinitely. It should be possible to create a queue with a limit on how many times in a row one message goes back to the front. Once the limit is used up, the message should go behind the waiting messages instead, so that they get their turn. We also need to see how often this happens on a queue. Queues created with only a name must keep today's behaviour, and a negative limit should be rejected.

Requeue exists for the case where processing fails and the message has to stay ready. Under its lock it always calls AddFirst, and its comment gives the reason: the failed message should be retried before newer ones, and order should be kept as far as possible. That is right for a short outage, when whatever handles the message is simply not ready yet and the next attempt probably succeeds.

It goes wrong when the fault lies in the message itself. Dequeue takes the first node, so a message that has just been put on the head is the very next one handed out. If it fails again, it returns to the same place. Nothing in Requeue counts these rounds or ever chooses another position, so a message that can never succeed holds back every message behind it.

Take a queue holding A and then B, with one consumer and an A that always fails. Today Dequeue returns A, Requeue restores the order A, B, and Dequeue returns A again. After a hundred rounds the queue still holds A, B, and B has never been taken. With a limit of 2, the first two failures put A back on the head exactly as before. The third failure puts it on the tail, the order becomes B, A, and the next Dequeue returns B.

I make the limit a second constructor argument, because whether order or progress matters more depends on what the queue carries. The channel code creates its incoming and outgoing queues with just a name, and those calls have to keep compiling and behaving as they do. The one-argument constructor therefore stays and delegates with zero, which means no limit. I validate the number up front and throw ArgumentOutOfRangeException for a negative value, since a silently accepted minus one would leave its author guessing.

The obvious alternative is to drop a message after too many failures. I don't want that here: the queue has no place to send rejected messages, and losing one quietly is worse than delivering it late. Moving it to the tail keeps the promise that a requeued message stays in the queue. It only gives up its place, and the linked list already supports adding at both ends in constant time.

The next question is how to count. A dictionary from message to failure count looks natural, but the queue is never told that a message has succeeded. It sees only that the message was dequeued and did not come back. Entries would pile up for messages that failed once and then went through, and each entry would keep its message alive. Putting a counter on the message would mean changing another type for a concern that belongs to the queue.

What matters is narrower than a lifetime total: is one message keeping the others from moving? For that it is enough to remember the last message put on the head and how many times in a row that has happened. If Requeue receives a different message, the count starts afresh. I compare with ReferenceEquals, because I mean the same message object, and any equality the message type may define should have no say in it.

Dequeue has a part in this as well. When it returns something other than the remembered message, the queue has moved on, so the run is over and the reference can be let go. The same applies when it finds the queue empty, since nothing is waiting behind anything then. This also respects the care Dequeue already takes to clear the node value before removal: a message that finally succeeds is not held after the next call that yields something else or nothing.

The zero case deserves care. Without a limit a message can still be requeued forever, and a counter that climbs all that time would eventually overflow, which throws if the project is built with checked arithmetic. So the decision returns early when the limit is zero and touches neither the count nor the remembered message. Requeue then does what it does now, AddFirst followed by RecordRequeue.

After a message is sent to the tail I forget it, so it gets a full allowance when it comes round again. With a limit of 2 and a permanently failing A, each pass costs three attempts before the others proceed. If A is the only message, head and tail are the same place, and it is simply retried as before, with the deferral counted. Two failing messages are handled in turn by a single consumer: each uses its own allowance and then steps back.

There is a boundary I accept. If two consumers each hold a failing message and return them alternately, each return ends the other's run, and neither may reach the limit. Closing that gap needs per-message bookkeeping, with the retention problem described above. The code probably has one worker per queue, but that still has to be checked before anyone relies on the limit with several consumers. The field comment says that the count is for a run of requeues, so the meaning is at least stated where it is kept.

RecordRequeue is called with the queue name whichever end the message goes to, so that record alone does not tell a deferral from an ordinary retry. I therefore expose DeferredCount, read under the same lock that guards its increment. A rising number tells whoever is investigating that some message keeps failing. The counter covers the whole queue, which suits a debugging aid. The summary on Requeue and the class description both promise the head, so both need to mention the exception.

Tests should pin down the boundary: with a limit of 2, the order is A, B after the second requeue and B, A after the third, with DeferredCount going from 0 to 1. A queue built from a name alone should still return A first after many more rounds, with DeferredCount at 0. Another case should dequeue a different message between two failures of A and show that A starts over with its full allowance. A last one should check that a limit of minus one throws while zero is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Nortenia.MessagingInterfaces;
 
@@ -9,6 +10,10 @@
     /// ends so that if processing of a particular queue item fails the queue item
     /// can be put back on the head of the queue to ensure that it remains in
     /// a ready state should processing become available again.
+    ///
+    /// A message that fails every time would keep the others waiting behind it, so a queue can
+    /// be given a limit on how many times in a row one message is put back on the head. Once
+    /// the limit is used up the message is put on the tail instead.
     ///</summary>
     public class MessageQueue<T> : IMessageQueue<T>
         where T : class
@@ -19,13 +24,39 @@
         /// time; every access to it is guarded by a lock on the list itself.
         /// </summary>
         private readonly LinkedList<Message<T>> m_queue = new LinkedList<Message<T>>();
+        /// <summary>
+        /// How many times in a row one message may be put back on the head; zero means no limit.
+        /// </summary>
+        private readonly int m_headRequeueLimit;
+        /// <summary>
+        /// The message last put back on the head and the length of its current run of requeues.
+        /// They are only kept when there is a limit and are guarded by the lock on m_queue, as
+        /// is the deferred count.
+        /// </summary>
+        private Message<T> m_headMessage;
+        private int m_headRequeueCount;
+        private int m_deferredCount;
 
         ///<summary>
         /// Constructor for message queue passes the queue name.
         ///</summary>
         public MessageQueue(string name)
-        {
+            : this(name, 0)
+        {
+        }
+
+        ///<summary>
+        /// Constructor for message queue passes the queue name and the number of times in a row
+        /// that one message may be requeued to the head, where zero means no limit.
+        ///</summary>
+        public MessageQueue(string name, int headRequeueLimit)
+        {
+            if (headRequeueLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("headRequeueLimit", "The limit must not be negative.");
+            }
             this.m_name = name;
+            this.m_headRequeueLimit = headRequeueLimit;
         }
 
         /// <summary>
@@ -46,6 +77,21 @@
                 lock (m_queue)
                 {
                     return m_queue.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of times a message was requeued to the tail because it had used up its
+        /// head requeues, exposed for debugging purposes.
+        /// </summary>
+        public int DeferredCount
+        {
+            get
+            {
+                lock (m_queue)
+                {
+                    return m_deferredCount;
                 }
             }
         }
@@ -80,16 +126,52 @@
         /// It is used when the sender of the message can't process the message
         /// for some unknown reason - probably it is not ready to process the
         /// message.
+        ///
+        /// If the queue has a limit and the message has used it up, the message is put on the
+        /// tail instead so that the messages behind it get their turn.
         ///</summary>
         public void Requeue(Message<T> message)
         {
             lock (m_queue)
             {
-                // The head is used so the failed message is retried before newer ones and order is
-                // kept as far as possible.
-                m_queue.AddFirst(message);
+                if (UseHeadRequeue(message))
+                {
+                    // The head is used so the failed message is retried before newer ones and
+                    // order is kept as far as possible.
+                    m_queue.AddFirst(message);
+                }
+                else
+                {
+                    m_queue.AddLast(message);
+                    m_deferredCount++;
+                }
             }
             message.RecordRequeue(this.m_name);
+        }
+
+        ///<summary>
+        /// Counts a requeue of the message and returns whether it may still go to the head.
+        /// Must be called with the lock on the queue held.
+        ///</summary>
+        private bool UseHeadRequeue(Message<T> message)
+        {
+            if (m_headRequeueLimit == 0)
+            {
+                return true;
+            }
+            if (!ReferenceEquals(message, m_headMessage))
+            {
+                m_headMessage = message;
+                m_headRequeueCount = 0;
+            }
+            if (m_headRequeueCount >= m_headRequeueLimit)
+            {
+                // Forgetting the message gives it a full allowance when it comes round again.
+                m_headMessage = null;
+                return false;
+            }
+            m_headRequeueCount++;
+            return true;
         }
 
         ///<summary>
@@ -112,6 +194,12 @@
                         m_queue.RemoveFirst();
                     }
                 }
+                // Another message, or none at all, means that the last requeued message is not
+                // holding up the queue, so its run ends and the reference is released.
+                if (!ReferenceEquals(message, m_headMessage))
+                {
+                    m_headMessage = null;
+                }
             }
             // An empty queue returns null without recording anything; the worker treats null as
             // "nothing to do".
